The five terminals of `ToMoreSpecificClass` can only be told apart by their position in the terminal collection. The icon layout depends on that position too: if the constructor order changes without a matching change in the layout, hotspots silently land on the wrong terminals. Code outside the class has to count positions or compare names as well. Make each terminal publicly readable by its role, typed as a node terminal, and make the icon layout independent of the order. Terminal names, directions, types, order and hotspot positions must all stay as they are.

The constructor creates five `NodeTerminal` objects directly inside the initializer of `_terminals`. They go in as `Item0` to `Item4`: "specific class reference", "error out", "target class", "reference" and "error in". The collection is typed `FiveItemEnumerable<Element>`, so once the initializer has run, the class has no `NodeTerminal` reference to any of them. The only thing that separates one terminal from another is its slot.

The icon layout pays for that straight away. It filters `_terminals` with `OfType<NodeTerminal>()`, copies the result into an array and assigns a `Hotspot` to indexes 0 to 4. The filter recovers a type that the constructor already knew, and the indexes recover roles that the constructor also knew. The comment in the constructor admits the coupling, because it warns that any reordering must be mirrored in `SetIconViewGeometry`.

A comment is the only protection here, and a mistake fails quietly. Suppose someone swaps `Item2` and `Item3` so that "reference" comes before "target class". Everything still compiles and the array still has five entries, but `nodeTerminals[2]` is now "reference" and receives (20, 0), the middle of the top edge. "target class" becomes `nodeTerminals[3]` and moves to (0, 10) on the left side. No exception points at the mistake; the node simply has two inputs in each other's place.

The same gap exists for code outside the class. `Components` is typed `IEnumerable<Element>`, so a caller that wants the error input has to take the fifth element and cast it, or search by terminal name. Both approaches repeat knowledge that belongs to this node. Anything that needs to treat the target class input differently from the reference input, for instance when working out the output type, probably wants that distinction, and the class is the right place to offer it.

I therefore want each terminal to have a name in the code. The constructor creates the five `NodeTerminal` objects into five readonly fields, one per role, and then fills `Item0` to `Item4` from those fields. Each object is created once and is reachable in two ways, through its field and through the collection. There is no second set of terminals that could drift away from the first.

On top of the fields I add five public read-only properties: `SpecificClassReferenceTerminal`, `ErrorOutTerminal`, `TargetClassTerminal`, `ReferenceTerminal` and `ErrorInTerminal`. They follow the terminal names already passed to the `NodeTerminal` constructor, so a reader can match each property to its terminal without a lookup. They return `NodeTerminal` rather than `Element`, which spares the caller the cast that the collection forces today.

A smaller alternative is a set of index constants or an enum for the slots. That makes the array accesses easier to read, but the constants still have to agree with the initializer, so the coupling survives under a nicer name. Looking terminals up by their name string inside the layout is no better, because it swaps a position dependency for a text dependency and can fail at run time. With fields, the compiler checks that every role used in the layout exists.

I also considered properties that cast on demand, such as returning `(NodeTerminal)_terminals.Item2`. That avoids the extra fields, but every property would then carry a slot number of its own, and a reordering would have to be repeated in five more places. Holding the references costs five fields per node, which is a small price next to the terminal objects themselves. The layout also stops building a temporary array every time it runs.

The order of initialization matters in one respect. The constructor ends with a call to `SetIconViewGeometry()`, and the layout now reads the five fields, so they must all be assigned before that call. They are, because they are the first statements in the constructor body. If a base constructor reads one of the new properties through some other route, it gets null, but the same is already true of `_terminals`, which is also assigned only in this constructor.

The sequence inside the collection has to stay as it is. Once the layout no longer depends on it, someone might feel free to rearrange it, yet code that walks `Components` may still rely on outputs coming before inputs. I replace the old warning in the constructor with one that states this remaining reason, and I say the same in the summary of `Components`, together with a pointer to the new properties. Leaving the old comment in place would be wrong, since it would describe an index dependency that no longer exists.

The values themselves do not move. `SpecificClassReferenceTerminal` gets (40, 10) and `ErrorOutTerminal` gets (40, 20), while `TargetClassTerminal` gets (20, 0). `ReferenceTerminal` gets (0, 10) and `ErrorInTerminal` gets (0, 20). With the swap of `Item2` and `Item3` from my earlier example, the new layout still puts "target class" at (20, 0) and "reference" at (0, 10), because the slot plays no part in the assignment. The bounds stay at 40 by 40 with the current `Left` and `Top`.

With the array gone, the `OfType` and `ToArray` calls go too, and nothing else in the class needs `System.Linq`, so that using directive can be dropped. `System.Xml.Linq` is a separate namespace and has to stay, because the XML element name is an `XName`. The comment about the filter keeping all five terminals loses its subject and goes with the code it explains. The file header also says that hotspots are tied to terminal order by index, so it needs a new sentence.

For existing callers the result is purely additive. The terminal names, directions and `PFTypes` values are passed exactly as before, which matters because saved diagrams may identify terminals by such details. The numeric kind of this primitive, 8016 in `PrimitiveKind`, is untouched as well. One thing still has to be checked: whether the `Primitive` base class already has a member with one of the five new names. In that case the compiler would report member hiding and I would have to pick another name.

A test should create the node and check that the first five entries of `Components` are the same instances as the five properties, in the order specific class reference, error out, target class, reference, error in. Comparing by reference is the important part, because it proves that there is only one set of terminals. A second test should check the five hotspots through the properties right after creation, and again after an `EnsureView` call that reapplies the icon layout. Together these pin down both the order that callers may rely on and the positions that no longer depend on it.

@@ -3,21 +3,22 @@
  * including an error in and error out pair. Create constructs the node, and the constructor
  * applies the 40 by 40 icon layout before Create calls Init with the parsed XML information.
  * EnsureView chooses between reapplying that icon layout and the inherited list-view arrangement.
- * The hotspot positions are tied to the constructor's terminal order by index.
+ * Each terminal is held in a field of its own and exposed by a property named after its role, so
+ * neither the hotspot positions nor outside callers depend on the constructor's terminal order.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
 using NationalInstruments.DataTypes;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Represents the ToMoreSpecificClass Function structure.
+    /// Represents the ToMoreSpecificClass Function structure. Each of its terminals can be read
+    /// through a property named after the role of that terminal.
     /// </summary>
     public class ToMoreSpecificClass : Primitive
     {
@@ -26,6 +27,14 @@
         /// terminals never changes after construction.
         /// </summary>
         private readonly FiveItemEnumerable<Element> _terminals;
+
+        // The same five terminal instances that _terminals holds, one field per role, so that a
+        // terminal can be addressed without knowing its position in the collection.
+        private readonly NodeTerminal _specificClassReferenceTerminal;
+        private readonly NodeTerminal _errorOutTerminal;
+        private readonly NodeTerminal _targetClassTerminal;
+        private readonly NodeTerminal _referenceTerminal;
+        private readonly NodeTerminal _errorInTerminal;
 
         #region Factory Methods
 
@@ -57,6 +66,7 @@
 
         /// <summary>
         /// Retrieves all contained elements. The property is used in <see cref="Element.ContainedCollection"/> and other places.
+        /// The outputs come before the inputs; use the terminal properties to reach one particular terminal.
         /// </summary>
         public override IEnumerable<Element> Components
         {
@@ -76,6 +86,49 @@
         }
         #endregion
 
+        #region Terminal Properties
+
+        /// <summary>
+        /// Output terminal that returns the reference as the more specific class.
+        /// </summary>
+        public NodeTerminal SpecificClassReferenceTerminal
+        {
+            get { return _specificClassReferenceTerminal; }
+        }
+
+        /// <summary>
+        /// Output terminal of the error pair.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal
+        {
+            get { return _errorOutTerminal; }
+        }
+
+        /// <summary>
+        /// Input terminal for the class to convert the reference to.
+        /// </summary>
+        public NodeTerminal TargetClassTerminal
+        {
+            get { return _targetClassTerminal; }
+        }
+
+        /// <summary>
+        /// Input terminal for the reference to convert.
+        /// </summary>
+        public NodeTerminal ReferenceTerminal
+        {
+            get { return _referenceTerminal; }
+        }
+
+        /// <summary>
+        /// Input terminal of the error pair.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal
+        {
+            get { return _errorInTerminal; }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -83,16 +136,21 @@
         /// </summary>
         protected ToMoreSpecificClass()
         {
-            // Outputs (specific class reference, error out) are listed before inputs (target
-            // class, reference, error in); SetIconViewGeometry relies on these positions, so any
-            // reordering must be mirrored there.
+            _specificClassReferenceTerminal = new NodeTerminal(Direction.Output, PFTypes.Void, "specific class reference");
+            _errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
+            _targetClassTerminal = new NodeTerminal(Direction.Input, PFTypes.Void, "target class");
+            _referenceTerminal = new NodeTerminal(Direction.Input, PFTypes.Void, "reference");
+            _errorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "error in");
+
+            // Outputs are listed before inputs. The icon layout does not depend on this order, but
+            // code that walks Components may, so keep it stable.
             _terminals = new FiveItemEnumerable<Element>
             {
-                Item0 = new NodeTerminal(Direction.Output, PFTypes.Void, "specific class reference"),
-                Item1 = new NodeTerminal(Direction.Output, PFTypes.Error, "error out"),
-                Item2 = new NodeTerminal(Direction.Input, PFTypes.Void, "target class"),
-                Item3 = new NodeTerminal(Direction.Input, PFTypes.Void, "reference"),
-                Item4 = new NodeTerminal(Direction.Input, PFTypes.Error, "error in")
+                Item0 = _specificClassReferenceTerminal,
+                Item1 = _errorOutTerminal,
+                Item2 = _targetClassTerminal,
+                Item3 = _referenceTerminal,
+                Item4 = _errorInTerminal
             };
 
             SetIconViewGeometry();
@@ -129,17 +187,14 @@
             // The node keeps its current Left and Top; only its width and height are reset to 40.
             Bounds = new SMRect(Left, Top, 40, 40);
 
-            // The filter keeps all five terminals in constructor order because each one is a
-            // NodeTerminal; fewer than five would make the indexing below throw.
-            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
             // The outputs sit on the x = 40 side at heights 10 and 20, target class at the middle
             // of the top edge, and reference and error in on the x = 0 side at the same heights as
             // the outputs.
-            nodeTerminals[0].Hotspot = new SMPoint(40, 10);
-            nodeTerminals[1].Hotspot = new SMPoint(40, 20);
-            nodeTerminals[2].Hotspot = new SMPoint(20, 0);
-            nodeTerminals[3].Hotspot = new SMPoint(0, 10);
-            nodeTerminals[4].Hotspot = new SMPoint(0, 20);
+            _specificClassReferenceTerminal.Hotspot = new SMPoint(40, 10);
+            _errorOutTerminal.Hotspot = new SMPoint(40, 20);
+            _targetClassTerminal.Hotspot = new SMPoint(20, 0);
+            _referenceTerminal.Hotspot = new SMPoint(0, 10);
+            _errorInTerminal.Hotspot = new SMPoint(0, 20);
         }
         #endregion
     }
